When the folder in the text box does not exist yet, which is normal for an install target, Browse opens at the dialog's default place and the user must navigate from scratch. It should open at the closest folder on that path that does exist.

OnBrowseClick hands tbFolder.Text straight to FolderBrowserDialog.SelectedPath. The dialog can only preselect a folder that is on disk; given any other path it shows its default starting point. An install target is usually created later by the setup itself, so the starting text probably names a missing folder on most first installs, and that is when Browse gives the least help.

I want to walk up the typed path until Directory.Exists accepts a level, and give the dialog that level. Creating the missing folder before the dialog opens would also make it selectable, but it would leave an empty directory behind if the user cancels. The lookup stays separate from the text box, so Cancel still leaves the typed text alone.

Take C:\Program Files\App where only C:\Program Files exists. Today SelectedPath receives C:\Program Files\App and nothing is preselected; afterwards it receives C:\Program Files. A folder that already exists passes the first check and is used as it is. For Z:\Data with no Z: drive, the walk reaches Z:\ and then null, so the method returns the original text and the dialog behaves as it does now. Empty text skips the loop and is likewise passed on unchanged.

The text may be half typed when Browse is clicked, and Path.GetDirectoryName can throw ArgumentException for illegal characters or PathTooLongException, which is an IOException, on some framework versions. Both fall back to the typed text, so the button does not start failing on input it accepts today. One consequence to accept is that pressing OK at once puts the existing parent into the text box, without the missing last part, because the box takes whatever the dialog selected. A test should pin down an existing folder, one and two missing levels, a missing drive, empty text and illegal characters.

@@ -49,14 +49,36 @@
 
         private void OnBrowseClick(object sender, EventArgs e)
         {
-            // The dialog opens at the current text. Cancel leaves the text untouched, and the
-            // using block disposes the dialog either way.
-            using (var dialog = new FolderBrowserDialog { SelectedPath = tbFolder.Text })
+            // The dialog opens at the current text, or at its nearest existing parent. Cancel
+            // leaves the text untouched, and the using block disposes the dialog either way.
+            using (var dialog = new FolderBrowserDialog { SelectedPath = GetExistingFolder(tbFolder.Text) })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     tbFolder.Text = dialog.SelectedPath;
                 }
+            }
+        }
+
+        // Returns the path itself when no part of it exists or it cannot be parsed.
+        private static string GetExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrEmpty(folder) ? path : folder;
+            }
+            catch (ArgumentException)
+            {
+                return path;
+            }
+            catch (IOException)
+            {
+                return path;
             }
         }
 
